The block group context menu always holds exactly Expand and Collapse, and code that owns the menu model has no supported way to offer anything else on a node. Let an owner contribute its own command under a command ID, with a text and an optional group start, shown after the built-in items, and take it out again later, learning whether there was anything to remove. Built-in entries cannot be replaced or removed. Missing text, a missing command or an ID already in use is refused. Collecting delete commands must not fail because a delete ID has no command.

The model answers two questions for the tree list: which items the menu shows, through MenuItems, and which command stands behind each item, through CommandMapping. Both getters fill a private collection while its Count is 0 and return that same collection on every read. The menu items get CommandIDs.Expand and CommandIDs.Collapse, and the mapping gets the same two keys. Nothing else ever enters either collection, so the menu is closed to the code that creates the model.

One way to open it already exists, because both properties are overrides in a public, unsealed class and a subclass could override them again. That is a poor fit. The subclass has to override two properties and keep them in step by hand, since an item without a mapped command is a dead entry and a command without an item is unreachable from the menu. Two independent owners could not both extend the same model that way either. I prefer one operation on the model itself that records the item and the command together.

The operation takes a CommandIDs value, a text, an ITreeMultiCommand and a flag for starting a group. I build the MenuItemInfo inside the model instead of accepting a finished one. The command ID is then given once, and the ID on the item cannot differ from the key in the mapping. It also follows how the built-in items are made, with an ID, a text and StartsGroup. The key type stays CommandIDs, because that is what the mapping is keyed by today and what the delete lookup compares against.

The lazy fill is the part that would go wrong with a naive implementation. Both getters test Count == 0. If a contributed command went into an empty dictionary before anyone had read CommandMapping, the next read would see Count 1 and skip the built-in entries, and Expand and Collapse would vanish. So the fill has to be callable from the contributing method too. I move each fill out of its getter into a small private method, EnsureBuiltInCommands and EnsureBuiltInMenuItems, and run both before adding anything.

I keep those as two methods rather than one. Today a read of CommandMapping does not touch the resource texts, and a read of MenuItems does not create commands or hot keys. One shared fill would tie the two together for everyone. With two methods, an owner that contributes nothing sees the same work happen at the same moments as now. Only an owner that does contribute causes both fills to happen at that point, which means the built-in texts are then read from the resources at contribution time.

The emptiness test stays correct as long as the collections can never become empty again after the fill. That is one reason why built-in entries must not be removable. The other is that the hot keys for Expand and Collapse are part of what users of this tree rely on. I therefore keep a separate dictionary, contributedItems, that records only what owners have added. Withdrawal looks there first, so asking to withdraw CommandIDs.Expand finds nothing, returns false and leaves the menu alone.

The same dictionary solves a second problem. To remove an entry I need the MenuItemInfo that belongs to the ID, and I would rather not search the menu list by reading properties off each item. With contributedItems mapping the ID to its item, withdrawal can remove the item, the mapping entry and the record itself in three plain calls.

For duplicates I considered letting a later contribution replace the earlier one. That would let one owner silently displace another, and would let anyone displace Expand. Refusing is clearer, so an ID that is already in the mapping raises an ArgumentException. The check runs after the built-in fills but before the contribution itself changes any of the three collections. Relying on Dictionary.Add to throw would depend on the order of the adds, and a failure halfway could leave an item in the menu without a record for it. An empty text and a null command are refused up front for the same reason, since neither makes a usable entry.

As a concrete case, take a fresh model and contribute one further ID with the text "Rename" and a group start. Under the present code there is no call for this, and MenuItems gives two items, Expand and Collapse. Afterwards MenuItems gives three items in the order Expand, Collapse, Rename, with StartsGroup true on the last, and CommandMapping has three entries. Withdrawing that ID returns true and brings both back to two. Withdrawing it a second time returns false.

GetDeleteCommands needs attention as well. It walks all CommandIDs values, keeps those that carry IsDeleteCommandAttribute, and uses First to find the matching mapping entry. First throws InvalidOperationException when there is no match. The mapping holds only the Expand and Collapse keys, so any other marked value ends in that exception. Once commands are contributed, the natural state is that some delete IDs have a command and others do not, and one absent command must not make the present ones unreachable.

I change that lookup to select whatever entries match the ID and append them. Suppose two values are marked and an owner has contributed a command for the second one only. Today's expression throws at the first marked value and never reaches the second. The new expression appends nothing for the first, appends the contributed command for the second, and returns a list of one. Because dictionary keys are unique, an ID that is present still yields exactly one command, in the same enum order as before.

An owner also has to think about timing. The getters keep returning the live collections, so a later read includes later contributions, but a tree list that has already turned the items into controls may not look again. Whether it reads the menu on each opening still has to be checked, so the comment on the new method advises contributing before the model is handed over. A change while someone enumerates either collection would also invalidate that enumeration, and the same advice covers it.

Two limits I accept deliberately. A contributed command can bring a hot key that clashes with the numpad multiply or divide key, and the model does not look for that, because the choice belongs to whoever supplies the command. Withdrawing an item that starts a group also takes its separator with it, and I do not promote the next item. Guessing at the owner's grouping seems worse than leaving it to the owner.

The tests should pin down the order problem first: contribute before any read, then check that Expand and Collapse are still there and come first. They should also cover a contribution made after both properties have been read, a duplicate of a contributed ID, an attempt to contribute CommandIDs.Collapse, and the fact that every refused call leaves both collections as they were. For withdrawal, the interesting cases are a built-in ID, an unknown ID, and contributing the same ID again after it has been withdrawn. An untouched model should still give the two items and two commands, as the same instances on repeated reads.

@@ -1,8 +1,10 @@
 /*
- * Supplies the context menu for a tree list of block group nodes. It offers two menu items, Expand
- * and Collapse, and binds each through CommandMapping to a command that expands or collapses the
- * clicked node when the sender is a TreeListControl of block group nodes. The item list and the
- * command dictionary are each built on their first read and reused after that. Delete handling is
+ * Supplies the context menu for a tree list of block group nodes. It always offers two menu items,
+ * Expand and Collapse, and binds each through CommandMapping to a command that expands or collapses
+ * the clicked node when the sender is a TreeListControl of block group nodes. The owner of the model
+ * can contribute further commands with their menu items and withdraw them again. The item list and
+ * the command dictionary each get their built-in entries on first use and are reused after that.
+ * Delete handling is
  * assembled by reflection from the CommandIDs values marked with IsDeleteCommandAttribute, and
  * editing is switched off.
  */
@@ -20,7 +22,8 @@
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.ContextMenu
 {
     /// <summary>
-    /// Describes the context menu for the VSA
+    /// Describes the context menu for the VSA. Expand and Collapse are built in, and the owner of
+    /// the model can contribute further commands.
     /// </summary>
     public class BlockGroupContextMenuModel : DefaultContextMenuModel
     {
@@ -28,14 +31,20 @@
 
         /// <summary>
         /// Keyed by CommandIDs values boxed as object. Lookups use Equals, so a boxed enum matches
-        /// by value. The CommandMapping getter fills it once.
+        /// by value. EnsureBuiltInCommands adds the built-in commands once, and contributed
+        /// commands are added to the same dictionary.
         /// </summary>
         private readonly Dictionary<object, ITreeMultiCommand> commandMapping = new Dictionary<object, ITreeMultiCommand>();
         /// <summary>
-        /// The MenuItems getter fills this once, and the order of the adds is the order of the
-        /// menu.
+        /// EnsureBuiltInMenuItems adds the built-in items once, and contributed items follow them.
+        /// The order of the adds is the order of the menu.
         /// </summary>
         private readonly List<MenuItemInfo> menuItemInfos = new List<MenuItemInfo>();
+        /// <summary>
+        /// Holds the menu items of contributed commands only, so that built-in entries can be told
+        /// apart and are never withdrawn.
+        /// </summary>
+        private readonly Dictionary<CommandIDs, MenuItemInfo> contributedItems = new Dictionary<CommandIDs, MenuItemInfo>();
 
         #endregion
 
@@ -55,15 +64,7 @@
         {
             get
             {
-                // This fills the dictionary only while it is empty, so the commands and hot keys
-                // are created once per model and later reads return the same instances. Expand is
-                // bound to the numpad multiply key and Collapse to the numpad divide key, both
-                // with no modifier.
-                if (this.commandMapping.Count == 0)
-                {
-                    this.commandMapping.Add(CommandIDs.Expand, new LanranexMultiCommand(StandardCommandFactory.CreateExpandCommand(ExecuteExpand)) { HelpId = "34473", HotKey = new HotKey("Expand", ModifierKeys.None, Key.Multiply) });
-                    this.commandMapping.Add(CommandIDs.Collapse, new LanranexMultiCommand(StandardCommandFactory.CreateCollapseCommand(ExecuteCollapse)) { HelpId = "34474", HotKey = new HotKey("Collapse", ModifierKeys.None, Key.Divide) });
-                }
+                this.EnsureBuiltInCommands();
 
                 return this.commandMapping;
             }
@@ -76,16 +77,64 @@
         {
             get
             {
-                // This is filled lazily in the same way. The Expand item is marked as starting a
-                // group.
-                if (this.menuItemInfos.Count == 0)
-                {
-                    this.menuItemInfos.Add(new MenuItemInfo(CommandIDs.Expand, Properties.Resources.BlockGroupContextMenuModel_MenuItems_Expand_All) { StartsGroup = true });
-                    this.menuItemInfos.Add(new MenuItemInfo(CommandIDs.Collapse, Properties.Resources.BlockGroupContextMenuModel_MenuItems_Collapse_All));
-                }
+                this.EnsureBuiltInMenuItems();
 
                 return this.menuItemInfos;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a command and its menu item at the end of the menu. Contribute before the model is
+        /// handed to a tree list, because a menu that has already been read may not be read again.
+        /// Throws ArgumentException when the menu already has a command for the ID.
+        /// </summary>
+        public void ContributeCommand(CommandIDs commandId, string text, ITreeMultiCommand command, bool startsGroup)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A contributed command needs a menu text.", nameof(text));
+            }
+
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // The built-in entries must be in place first. They are only added to empty
+            // collections, and they come first in the menu.
+            this.EnsureBuiltInCommands();
+            this.EnsureBuiltInMenuItems();
+
+            if (this.commandMapping.ContainsKey(commandId))
+            {
+                throw new ArgumentException("The menu already has a command for " + commandId + ".", nameof(commandId));
+            }
+
+            var menuItem = new MenuItemInfo(commandId, text) { StartsGroup = startsGroup };
+            this.commandMapping.Add(commandId, command);
+            this.menuItemInfos.Add(menuItem);
+            this.contributedItems.Add(commandId, menuItem);
+        }
+
+        /// <summary>
+        /// Removes a contributed command and its menu item. Returns false and changes nothing when
+        /// the ID was not contributed, which includes the built-in commands.
+        /// </summary>
+        public bool WithdrawCommand(CommandIDs commandId)
+        {
+            if (!this.contributedItems.TryGetValue(commandId, out var menuItem))
+            {
+                return false;
+            }
+
+            this.contributedItems.Remove(commandId);
+            this.menuItemInfos.Remove(menuItem);
+            this.commandMapping.Remove(commandId);
+            return true;
         }
 
         #endregion
@@ -143,6 +192,32 @@
                 editableObject.Value = nodeInfo.EditText;
             }
         }
+
+        /// <summary>
+        /// Fills the dictionary only while it is empty, so the commands and hot keys are created
+        /// once per model. Expand is bound to the numpad multiply key and Collapse to the numpad
+        /// divide key, both with no modifier.
+        /// </summary>
+        private void EnsureBuiltInCommands()
+        {
+            if (this.commandMapping.Count == 0)
+            {
+                this.commandMapping.Add(CommandIDs.Expand, new LanranexMultiCommand(StandardCommandFactory.CreateExpandCommand(ExecuteExpand)) { HelpId = "34473", HotKey = new HotKey("Expand", ModifierKeys.None, Key.Multiply) });
+                this.commandMapping.Add(CommandIDs.Collapse, new LanranexMultiCommand(StandardCommandFactory.CreateCollapseCommand(ExecuteCollapse)) { HelpId = "34474", HotKey = new HotKey("Collapse", ModifierKeys.None, Key.Divide) });
+            }
+        }
+
+        /// <summary>
+        /// Fills the item list in the same way. The Expand item is marked as starting a group.
+        /// </summary>
+        private void EnsureBuiltInMenuItems()
+        {
+            if (this.menuItemInfos.Count == 0)
+            {
+                this.menuItemInfos.Add(new MenuItemInfo(CommandIDs.Expand, Properties.Resources.BlockGroupContextMenuModel_MenuItems_Expand_All) { StartsGroup = true });
+                this.menuItemInfos.Add(new MenuItemInfo(CommandIDs.Collapse, Properties.Resources.BlockGroupContextMenuModel_MenuItems_Collapse_All));
+            }
+        }
         
         /// <summary>
         /// Does nothing unless the sender is a tree list of block group nodes. A node of another
@@ -169,8 +244,8 @@
         /// <summary>
         /// Rebuilds the list by reflection on every call. For each CommandIDs value it looks up the
         /// enum member by name and keeps it if it carries IsDeleteCommandAttribute, then takes the
-        /// matching command from CommandMapping. First throws when such a value has no entry in the
-        /// mapping.
+        /// matching command from CommandMapping. A value without an entry in the mapping is skipped,
+        /// because a delete command is only there once it has been contributed.
         /// </summary>
         private IEnumerable<ITreeMultiCommand> GetDeleteCommands()
         {
@@ -181,7 +256,7 @@
                 var id = (CommandIDs)value;
                 if (enumType.GetMember(id.ToString())[0].GetCustomAttributes(typeof(IsDeleteCommandAttribute), false).Any())
                 {
-                    delCommands.Add(this.CommandMapping.First(c => c.Key.Equals(id)).Value);
+                    delCommands.AddRange(this.CommandMapping.Where(c => c.Key.Equals(id)).Select(c => c.Value));
                 }
             }
 
